During a LeProt firmware upload, every progress report from the transfer is passed to the progress callback, even when the percentage has not moved. Listeners should hear about upload progress only when the whole percent changes, so that redundant notifications don't slow the transfer. The opening 0 and closing 100 must stay.

The lambda given to `UploadFile` calls `postFirmwareUpdateProgress` for every value it receives. `UploadFile` probably reports once per transferred block, so a firmware file with many more blocks than percentage points produces long runs of reports that round to the same percent. The callback runs inside the lambda, so whatever the listener does is probably paid for between blocks. This worker is handed to the device manager's `UpdateFirmwareAsync`, and the progress most likely ends up in a user interface, where a repeated percent shows nothing new.

I want to filter where the values enter, inside the lambda, because that is the only call made repeatedly. A timer-based limit would also reduce the calls, but which values get through would then depend on transfer speed, and that is hard to test. Comparing whole percents is deterministic. The worker posts 0 before the upload and 100 after it through the same callback, so I take the upload's values to be on that scale too; this still has to be checked against `UploadFile`. Taking the floor of the value as a double works for whole and fractional reports alike, and the value that gets forwarded is the original one, not the rounded one.

The remembered percent starts at 0 because 0 has just been posted, so an upload that opens with its own 0 no longer repeats it. I compare for inequality rather than for growth, so if a transfer ever starts over and the percent falls, the listener still sees it. The final 100 stays unconditional, so it can still follow a 100 reported by the upload itself.

For reports of 0, 0, 1, 1, 1, 2 the present lambda makes six calls; the new one makes two, with 1 and 2. For 12.1, 12.6, 13.0 it makes three calls today and two afterwards, with 12.1 and 13.0, so a listener that shows decimals loses the 12.6. A test should pin down both sequences, a falling percent, and the 0 and 100 around them.

@@ -134,6 +134,8 @@
 
                 postFirmwareUpdateState(UpdateFirmwareState.UpdateFirmwareStarted);
                 postFirmwareUpdateProgress(0);
+                // Whole percent of the last upload progress posted; starts at the 0 posted above.
+                double lastPostedPercent = 0;
 
                 // portname serves only as a flag: an empty name triggers a refresh of the port
                 // settings.
@@ -149,10 +151,20 @@
                     try
                     {
                         var filename = _leProtTargetFileName;
-                        // Upload progress values are forwarded unchanged; 100 is posted afterwards
-                        // regardless of the result status.
+                        // Upload progress values are forwarded unchanged, but only when the whole
+                        // percent differs from the last one posted, so that listeners do not hold up
+                        // the transfer for nothing; 100 is posted afterwards regardless of the
+                        // result status.
                         var result = leProtDevice.UploadFile(filename, fs,
-                            progress => postFirmwareUpdateProgress(progress));
+                            progress =>
+                            {
+                                var percent = Math.Floor((double)progress);
+                                if (percent != lastPostedPercent)
+                                {
+                                    lastPostedPercent = percent;
+                                    postFirmwareUpdateProgress(progress);
+                                }
+                            });
 
                         postFirmwareUpdateProgress(100);
                         // Only LeProtResultStatus.Ok goes on to the reboot write; any other status
